The editing model offers the pin, pin group, relay and relay group names of the pin map, and for each group the names it refers to. It offers no way to ask which pins or relays a name actually stands for. An editor that gets a group therefore has to walk the references itself, including groups that name other groups, and do it for pins and for relays alike. Callers of the model should be able to turn any pin or relay name into the set of pins or relays it covers. The bare name lists should also say what they hold.

The interface hands out several flat name lists: SiteRelays, SystemRelays and RelayGroups on the relay side, and DUTPins, SystemPins and PinGroups on the pin side. Next to them sit PinReferences and RelayReferences, which map a group name to a HashSet of the names that group refers to. That is all the model says about how names relate. The six list members carry no summary at all, although the members around them are documented.

The gap shows when an editor needs the actual pins behind a name. Reading PinReferences for a group gives the names it refers to. Those names are probably pins in the common case. A pin map group can plausibly also name another group, and the dictionary is keyed by group name, so nothing stops a reference from being a key itself. Every caller that wants a flat answer has to do the same work: walk the references, tell a pin from a group by checking both pin lists, guard against a group that ends up referring to itself, and then repeat all of it for relays with SiteRelays, SystemRelays and RelayReferences. Doing this once, next to the lists it depends on, is the point.

I want one answer per side: give a name and get the set of pins, or of relays, it stands for. A pin gives itself. A group gives its pins, followed through any nested groups. A name the model does not know gives an empty set.

Adding members to the interface is the first option that comes to mind, but PinMapEditingModel implements it and would have to change with it. A default interface implementation depends on a language version the project probably does not use. Extension methods on IPinMapEditingModel in the same file avoid both problems. They use only what the interface already exposes, nothing else has to change, and every existing caller keeps compiling. The interface is internal, so the static class stays internal too. ResolvePins and ResolveRelays are thin. Each joins its two leaf lists and hands them, with the matching reference dictionary, to one private Resolve routine. The walk is written once for both sides. ResolvePins and ResolveRelays need Concat and Enumerable.Empty, so System.Linq joins the usings.

Resolve uses an explicit stack and a visited set rather than recursion. The visited set makes a cycle harmless: when a group refers back to one already seen, it is skipped. A name found in the leaf set counts as a pin or relay even if a group with the same name exists, so the leaf lists decide first. A reference that is neither a leaf nor a known group is dropped. The editors probably already report such dangling names through the model's errors and warnings, so resolution should not fail on them. A null name is skipped before TryGetValue, which would otherwise throw.

Whether the lists or dictionaries are null while Document is null still has to be checked in the implementation. I treat a missing list or dictionary, or a missing member set inside the dictionary, as empty. Resolving while the text is not a pin map then just gives an empty set instead of an exception. The result is a fresh HashSet that callers may change freely without touching the model's own collections.

Take a pin group Digital with PinReferences["Digital"] = {D0, D1, Clocks}, PinReferences["Clocks"] = {CLK}, and DUTPins D0, D1 and CLK. Reading the dictionary for Digital today gives three names, one of which is a group, so a caller that counts or lists pins gets it wrong. ResolvePins(model, "Digital") gives {D0, D1, CLK}, and ResolvePins(model, "D0") gives {D0}. For a cycle with A referring to {B} and B referring to {A, P}, where P is a system pin, ResolvePins(model, "A") gives {P} and stops.

The new summaries on the six list members say what each list holds and whether it holds pins, relays or groups. A remark on the interface points to the resolution helpers, so someone reading the model finds them without searching. The existing summaries on PinReferences and RelayReferences stay as they are, because they already describe the dictionaries correctly.

A test should pin down a plain pin, a group, a nested group, a cycle, a dangling reference, an unknown name and a null name. It should repeat a nested case on the relay side with a site relay and a system relay in one group. It should also check that changing the returned set leaves a second call's result unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using NationalInstruments.PinMapFramework.InstrumentLibrary;
 using NationalInstruments.PinMapFramework.InstrumentLibrary.ATML;
@@ -9,6 +10,10 @@
     /// <summary>
     /// The pin map document being edited, the name lists the editors offer, and its errors.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PinMapEditingModelExtensions.ResolvePins"/> and <see cref="PinMapEditingModelExtensions.ResolveRelays"/>
+    /// to get the pins or relays a name stands for, through nested groups.
+    /// </remarks>
     interface IPinMapEditingModel
     {
         /// <summary>Gets the document; null while the XML text is not a pin map.</summary>
@@ -47,15 +52,25 @@
         /// <summary>Gets the model of each model-based instrument by its name.</summary>
         IDictionary<string, string> InstrumentModels { get; }
 
+        /// <summary>Gets the names of the site relays.</summary>
         IEnumerable<string> SiteRelays { get; }
+
+        /// <summary>Gets the names of the system relays.</summary>
         IEnumerable<string> SystemRelays { get; }
+
+        /// <summary>Gets the names of the relay groups.</summary>
         IEnumerable<string> RelayGroups { get; }
 
         /// <summary>Gets the relays each relay group refers to, by relay group name.</summary>
         IDictionary<string, HashSet<string>> RelayReferences { get; }
 
+        /// <summary>Gets the names of the DUT pins.</summary>
         IEnumerable<string> DUTPins { get; }
+
+        /// <summary>Gets the names of the system pins.</summary>
         IEnumerable<string> SystemPins { get; }
+
+        /// <summary>Gets the names of the pin groups.</summary>
         IEnumerable<string> PinGroups { get; }
 
         /// <summary>Gets the pins each pin group refers to, by pin group name.</summary>
@@ -72,4 +87,55 @@
         /// <summary>Gets the user properties of a model, resource by resource.</summary>
         PropertyItemList[] GetUserPropertiesForModelBasedInstrument(string instrumentName, string model);
     }
+
+    /// <summary>
+    /// Resolves pin and relay names of an <see cref="IPinMapEditingModel"/> to the pins and relays they stand for.
+    /// </summary>
+    static class PinMapEditingModelExtensions
+    {
+        /// <summary>Gets the DUT and system pins a pin or pin group stands for, through nested pin groups; empty for an unknown name.</summary>
+        public static ISet<string> ResolvePins(this IPinMapEditingModel model, string name)
+        {
+            IEnumerable<string> pins = (model.DUTPins ?? Enumerable.Empty<string>()).Concat(model.SystemPins ?? Enumerable.Empty<string>());
+            return Resolve(name, pins, model.PinReferences);
+        }
+
+        /// <summary>Gets the site and system relays a relay or relay group stands for, through nested relay groups; empty for an unknown name.</summary>
+        public static ISet<string> ResolveRelays(this IPinMapEditingModel model, string name)
+        {
+            IEnumerable<string> relays = (model.SiteRelays ?? Enumerable.Empty<string>()).Concat(model.SystemRelays ?? Enumerable.Empty<string>());
+            return Resolve(name, relays, model.RelayReferences);
+        }
+
+        private static ISet<string> Resolve(string name, IEnumerable<string> members, IDictionary<string, HashSet<string>> references)
+        {
+            HashSet<string> memberSet = new HashSet<string>(members);
+            HashSet<string> resolved = new HashSet<string>();
+            HashSet<string> visited = new HashSet<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(name);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                if (memberSet.Contains(current))
+                {
+                    resolved.Add(current);
+                    continue;
+                }
+                HashSet<string> referenced;
+                if (references != null && references.TryGetValue(current, out referenced) && referenced != null)
+                {
+                    foreach (string reference in referenced)
+                    {
+                        pending.Push(reference);
+                    }
+                }
+            }
+            return resolved;
+        }
+    }
 }
